Sibling shortcuts whose names differ only in case are supposed to merge, but the name matching follows the current thread culture. Under a Turkish culture, for example, "INBOX" and "inbox" are not treated as duplicates. Duplicate detection should give the same result whatever the machine's culture.

MergeSubShortcuts builds a dictionary keyed on each child's name and merges any later child with the same key with the shortcut already stored there. The key comes from `sh.Name.ToLower()`, and the comment above it promises that "Home" and "home" merge. `String.ToLower()` without arguments uses the current culture's casing rules, so the key depends on the settings of whatever thread runs the merge. Under tr-TR, "INBOX".ToLower() gives "ınbox" with a dotless ı, while "inbox" stays "inbox". The two keys differ, both shortcuts survive, and the user sees the same folder twice. On an en-US thread the same data merges. The outcome of a structural operation on the tree should not depend on the locale.

The casing rule needs to be culture-independent. One option is to build the dictionary with `StringComparer.OrdinalIgnoreCase` and key it on the raw name. That would change the failure for a null Name from a NullReferenceException on `ToLower` to an ArgumentNullException from the dictionary, and the comment says Name must not be null, so I would rather keep that behaviour unchanged. Switching the call to `ToLowerInvariant()` changes only the casing rule. Everything after it stays as it is: the key lookup, `dict[nameKey] = slave`, and the choice of survivor.

With the change, "INBOX" and "inbox" both become "inbox" under any culture, so one of them is merged into the other. Its URL is adopted if the survivor has none, its children move over, and it is detached as before. Names that already matched in the invariant culture behave exactly as they do today. A null Name still throws in the same way. The comment above the key is updated to say that the comparison does not depend on the culture.

A test should set the current culture to tr-TR, give a parent two children named "INBOX" and "inbox", and check that only one child remains. That child should also hold the union of both shortcuts' children.

@@ -72,9 +72,9 @@
             List<Shortcut> shToRemove = new List<Shortcut>();
             foreach (Shortcut sh in shView.Children)
             {
-                // Names are compared in lowercase, so "Home" and "home" merge; Name must not be
-                // null.
-                string nameKey = sh.Name.ToLower();
+                // Names are compared in invariant lowercase, so "Home" and "home" merge whatever
+                // the current culture is; Name must not be null.
+                string nameKey = sh.Name.ToLowerInvariant();
                 if (dict.ContainsKey(nameKey))
                 {
                     // merge
